Tick values on a gauge can only take their font from the font element that sits beside them under the same parent, so every label in the group looks the same. A font element placed inside a single tick value is silently ignored. Gauge authors need to emphasise individual labels, for example a bold red maximum. A tick value should be able to carry its own font settings, stating only what differs and taking the rest from the shared font. Tick values without their own font must load exactly as they do today.

The tick value conversion looks up one font element, through `Element.Parent.Element("font")`, and reads name, size, color, bold, italic and underline from it. Since siblings share a parent, they all end up with the same six settings. Nothing consults the children of the tick value itself, so a font written there has no effect and gives no hint that it was skipped.

The result is a restriction in the reading step rather than in the data it fills. The conversion already holds the six settings as separate locals for each tick value and copies them onto that one view model, so different fonts for neighbouring labels need nothing new on that side. All that is missing is a second place to look, and a rule for which place wins.

I want the rule to work per attribute and not per element. The simplest alternative is to take the tick value's own font element if it exists and the parent's otherwise, but then an author who only wants bold has to repeat name, size and color, or the label drops to Arial 12 in black. That would be surprising, and it would break quietly whenever the shared font is later changed. So each setting is taken from the tick value's own font if the attribute is there, then from the shared font, then from the existing default. A small private helper, `_GetFontAttribute`, returns the winning `XAttribute` or null, and the parsing after it stays as it is. Building a merged font element would also work, but it creates XML only to read it straight back.

Take a parent font with name Verdana, size 10 and color #333333, and a tick value whose own font says only bold="true" and color="#FF0000". Under the present lines the label gets Verdana 10 in #333333, not bold, because only the parent's element is read. Under the new lines bold and color come from the inner element while name and size still come from the parent, so the label is Verdana 10, bold, in #FF0000. A sibling without an inner font stays Verdana 10 in #333333 and not bold.

An override also has to be able to switch something off. If the shared font has bold="true" and the tick value says bold="false", the own attribute is present, so it wins, and the comparison with "true" gives false. That comparison stays exact, so "True" or "1" inside a tick value counts as false just as it does in the shared font. I leave this alone, since loosening it would alter how existing shared fonts load. Color still passes through `TickScaleElementConversionStrategy.ToHtmlColor`, so a color given on a single label is treated the same way as a shared one.

The block that reads the settings currently runs only when the parent has a font element. It now has to run when either element exists, otherwise a lone inner font under a parent without one would still be ignored. In that case, size="18" alone gives Arial 18, with the other settings at their defaults. With neither element present, the initial values stand as before. The one visible difference for existing files is that an inner font which was ignored until now takes effect, which is exactly the wanted behaviour.

The strategy is still constructed from the element alone, so the converter that selects it needs no adjustment. What I still have to check is the saving side: if it writes one font for the whole group, which is probable, an override would load correctly but be lost on the next save. The comments that describe the parent as the only source of the font also need to say what now happens.

Tests should pin down the mixed case above, the bold="false" override, an inner font without a shared one, and a tick value with only the shared font, whose six settings must match today's result. One parent holding both an overriding and a plain tick value is worth including, to show that an override does not leak to its sibling.

@@ -4,8 +4,9 @@
  * model fields from attributes, falling back to a default for each missing one. It then sets
  * bounds, hands the chosen child elements to ConverterHelper.ConvertXmlAndReplaceParts to fill the
  * parts, and derives the pretty name. Ranges find their image among the sibling images by icon ID,
- * and tick values read the font element of their parent element. The progress-bar and no-op
- * strategies carry no element and return null.
+ * and tick values read the font element of their parent element, which a font element of their own
+ * can override attribute by attribute. The progress-bar and no-op strategies carry no element and
+ * return null.
  */
 using System.Reflection;
 
@@ -198,7 +199,8 @@
     }
 
     /// <summary>
-    /// Provides conversions for Tick values.
+    /// Provides conversions for Tick values. A tick value shares the font of its parent element and
+    /// may override single settings with a font element of its own.
     /// </summary>
     internal sealed class TickValueElementConversionStrategy : ElementConversionStrategyBase
     {
@@ -221,31 +223,33 @@
             var fontItalic = false;
             var fontUnderline = false;
 
-            // Font settings come from the font element of the parent element, so all tick values
-            // under one parent get the same font. Without that element the font is Arial 12 in
-            // black, not bold, italic or underlined.
-            var fontElement = Element.Parent.Element("font");
-            if (fontElement != null)
-            {
-                var nameAttr = fontElement.Attribute("name");
+            // The font element of the parent element is shared by all tick values under it. A font
+            // element inside the tick value overrides the shared one for each attribute it has, so
+            // <font bold="true"/> changes only the weight. Without either element the font is
+            // Arial 12 in black, not bold, italic or underlined.
+            var ownFont = Element.Element("font");
+            var sharedFont = Element.Parent.Element("font");
+            if (ownFont != null || sharedFont != null)
+            {
+                var nameAttr = _GetFontAttribute(ownFont, sharedFont, "name");
                 fontName = nameAttr != null ? nameAttr.Value : "Arial";
                 
-                var sizeAttr = fontElement.Attribute("size");
+                var sizeAttr = _GetFontAttribute(ownFont, sharedFont, "size");
                 fontSize = sizeAttr != null ? System.Convert.ToDouble(sizeAttr.Value, System.Globalization.CultureInfo.InvariantCulture) : 12;
 
-                var colorAttr = fontElement.Attribute("color");
+                var colorAttr = _GetFontAttribute(ownFont, sharedFont, "color");
                 fontColor = colorAttr != null ? colorAttr.Value : "#000000";
                 // A legacy numeric color is converted to HTML form, as the tick scale does.
                 fontColor = TickScaleElementConversionStrategy.ToHtmlColor(fontColor);
 
-                var boldAttr = fontElement.Attribute("bold");
+                var boldAttr = _GetFontAttribute(ownFont, sharedFont, "bold");
                 // Only the exact text "true" counts; "True" or "1" give false.
                 fontBold = boldAttr != null ? boldAttr.Value == "true" : false;
 
-                var italicAttr = fontElement.Attribute("italic");
+                var italicAttr = _GetFontAttribute(ownFont, sharedFont, "italic");
                 fontItalic = italicAttr != null ? italicAttr.Value == "true" : false;
 
-                var underlineAttr = fontElement.Attribute("underline");
+                var underlineAttr = _GetFontAttribute(ownFont, sharedFont, "underline");
                 fontUnderline = underlineAttr != null ? underlineAttr.Value == "true" : false;
             }
             
@@ -261,6 +265,18 @@
             tickValue.Model.FontUnderline = fontUnderline;
             tickValue.DeriveAndSetPrettyName();
             return tickValue;
+        }
+
+        /// <summary>
+        /// The tick value's own font wins over the shared one. Either element may be null; the
+        /// result is null when neither has the attribute, which leaves the default to the caller.
+        /// </summary>
+        private static XAttribute _GetFontAttribute(XElement ownFont, XElement sharedFont, string attributeName)
+        {
+            var ownAttribute = ownFont != null ? ownFont.Attribute(attributeName) : null;
+            if (ownAttribute != null)
+                return ownAttribute;
+            return sharedFont != null ? sharedFont.Attribute(attributeName) : null;
         }
     }
 
